Editing a material family's platform name or render style name is a one-way street. Once a new value is set, the library offers no way back to the last loaded or saved names, and once it is saved, the built-in names are out of reach as well.

Users need to be able to drop unsaved name edits and to restore the built-in names, for one family or for all, and learn whether anything changed. The library should also tell whether unsaved edits exist and whether a family deviates from its built-in names. Families without built-in values, preview colors and the file format must stay untouched.

The library holds one table of family data, and that table is what gets written to materialdb.xml. The two setters change a name on the family object and then regenerate the table from all families, so a later Save persists the result. That works well in the forward direction. Nothing keeps the value that was there before, so the moment a setter runs, the old name exists neither on the family nor in the table.

Saving makes it worse. Init fills in only those default families that the table lacks and keeps the stored entries, which is right, because otherwise saved edits would vanish on every load. The consequence is that a saved edit permanently shadows the built-in name. The built-in table still sits in memory, but it is private, and nothing hands its platform names back for a family that already has an entry.

Take the family "Generic", whose built-in platform name and render style name are both "1:Generic\n". Suppose someone sets the platform name to "1:Concrete\n" and saves. Today the next load keeps "1:Concrete\n", and the only way back is to know the built-in string, including the leading number and the trailing line break, and pass it to the setter, or to take the entry out of the file by hand. Neither is something I want to ask of a user.

There are really two ways back, and they answer different wishes. One is "forget what I just did", which means the names as they were last loaded or saved. The other is "give me what the program shipped with", which means the built-in table. I want both, because they give different results as soon as a file contains an older edit. They can share one mechanism, since each just copies two names from some reference table onto the families.

The built-in reference exists already. For the other one I need the table as it stood at the last load or save. Because the setters replace the table wholesale and never patch it, I can simply keep a reference to the current table and it stays frozen when the next edit comes. The tuples inside are immutable as well. So a second field pointing at the table is enough, with no copying, and I write that dependency into the comments, because somebody who later patches the table in place would silently break it.

The place to take that reference in Init is after the missing defaults have been merged in and before the family list is built. Taken any earlier, the field could miss the table altogether when there is no stored one yet. Init also runs after deserialization, so a loaded library gets its reference the same way as a fresh one. The field carries no DataMember attribute, and the class is serialized by opt-in, so the stored format does not change.

Save has to move the reference forward, but only once the file is really written. At present it returns true from inside the using block, before the writer is disposed. I let the block close first, then set the reference and return true. If disposing the writer throws, the exception still reaches the same handler and the result is still false, and the reference keeps pointing at the previous state, so the edits still count as unsaved. That is exactly what a caller wants to know after a failed write.

For the question whether unsaved edits exist, I considered a flag that the setters raise and Save clears. It is cheaper, but it is wrong when someone changes a name and then types the old one back. Comparing the two names against the reference table gives the honest answer, and with a handful of families the cost is irrelevant. I compare only the platform name and the render style name. The display names in a stored entry can deviate from those on the family, because the built-in table overrides them, so comparing whole tuples could report an edit that nobody made.

The same comparison answers whether a family deviates from its built-in names, which a dialog probably needs to decide if a reset button makes sense. A family that appears only in the file has no built-in entry. For it the answer is no, and restoring defaults leaves it alone and returns false. Throwing would be harsher than useful here, since restoring all families at once must be able to pass over such an entry without stopping.

With the new members the example runs like this. "Generic" is loaded with "1:Concrete\n", so it deviates from the built-in names, while nothing is unsaved. Restoring the defaults for it sets "1:Generic\n" and returns true, and a second call returns false because there is nothing left to change. At that point there is an unsaved edit, since the file still holds "1:Concrete\n". Discarding brings "1:Concrete\n" back, whereas saving makes "1:Generic\n" the new saved state. Restoring is thus an ordinary edit that can itself be taken back, which I find the least surprising behaviour.

When anything has changed, the shared routine regenerates the table through CreateData once, after the loop, just as the setters do for a single name. When nothing has changed the table stays as it is. The names are written onto the existing family objects, so anyone already holding such an object sees the restored values. I prefer that to running Init again, which would build new families and materials and leave those holders with stale ones.

Preview colors stay out of this. The library has setters only for the two names, so these are the only values an edit through it can alter. If a file carries different colors, restoring the defaults keeps them, and the comment on the method says that only the names are affected. Like the setters, the single-family variants do not check that the family belongs to this library, and I leave that rule as it is.

The existing callers keep what they have. The application reads the library from its data folder, and the view models and part definitions look up materials or list them by category, and none of that passes through the new members. The signatures of the setters and of Save stay the same. I also adjust the comments that describe the steps of Init, the replacement of the table and the role of the built-in table, since they would otherwise tell only part of the story.

A test should pin down the round trip: set a name, see an unsaved edit, discard it, and get the loaded value and a clean state back. It should set a name and then set the old one again, and expect no unsaved edits. It should save an edit, restore the defaults, and check that the built-in name is back and counts as unsaved. A family known only from the file should survive a restore of all families unchanged. Finally, a save to a location that cannot be written should return false and leave the edits reported as unsaved.

@@ -4,8 +4,10 @@
  * deserializes it from materialdb.xml or starts empty, Init merges in the built-in family defaults
  * and rebuilds the family and material lists, and Save writes the table back. SetPlatformName and
  * SetPlatformRenderStyleName edit a family and regenerate the table, so a later Save persists the
- * change. The static active instance is set by the last static initializer, after the default
- * tables it depends on already exist.
+ * change. RestoreDefaults puts the built-in names back and DiscardUnsavedEdits returns to the
+ * names last loaded or saved; both regenerate the table just like the setters. The static active
+ * instance is set by the last static initializer, after the default tables it depends on already
+ * exist.
  */
 using PRIBEREN.Model.Definitions.Properties;
 using System;
@@ -26,11 +28,18 @@
         /// <summary>
         /// This is the only serialized state. It is keyed by family internal name, and its tuple
         /// items are laid out as CreateData writes them: display names, platform name, render style
-        /// name, light preview color and dark preview color. The setters replace it wholesale
-        /// rather than patching it.
+        /// name, light preview color and dark preview color. Every edit replaces it wholesale
+        /// rather than patching it, and _SavedFamiliesData relies on that.
         /// </summary>
         [DataMember]
         private Dictionary<string, Tuple<string, string, string, Color, Color>> _FamiliesData;
+
+        /// <summary>
+        /// The table as it was last loaded or saved. It is a plain reference to a former or the
+        /// current _FamiliesData, which is safe only because edits never change a table in place.
+        /// It is not serialized; Init sets it for new and for deserialized libraries.
+        /// </summary>
+        private Dictionary<string, Tuple<string, string, string, Color, Color>> _SavedFamiliesData;
 
         /// <summary>
         /// Rebuilt from _FamiliesData by Init and never serialized, so it has to be recreated after
@@ -115,10 +124,11 @@
         }
 
         /// <summary>
-        /// Runs three steps in this order: fill _FamiliesData with any default families it lacks,
-        /// build the family list from it, then build the materials, which need the families to
-        /// resolve their family names. Stored entries are kept, so saved edits survive; for
-        /// example, a file holding only "Alu" gains the other 14 default families.
+        /// Runs four steps in this order: fill _FamiliesData with any default families it lacks,
+        /// remember that table as the saved state, build the family list from it, then build the
+        /// materials, which need the families to resolve their family names. Stored entries are
+        /// kept, so saved edits survive; for example, a file holding only "Alu" gains the other 14
+        /// default families.
         /// </summary>
         private void Init()
         {
@@ -139,6 +149,9 @@
                         keyValuePair.Value.Item5));
                 }
             }
+
+            // Taken after the merge, so that every family of the list below has an entry in it.
+            this._SavedFamiliesData = this._FamiliesData;
 
             this._Families = new List<MaterialFamily>();
 
@@ -246,6 +259,104 @@
         }
 
         /// <summary>
+        /// True while any family has a platform name or render style name other than the one last
+        /// loaded or saved. The names themselves are compared, so setting an old name again makes
+        /// this false.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return this._Families.Any(f => DiffersFrom(f, this._SavedFamiliesData)); }
+        }
+
+        /// <summary>
+        /// Tells whether the platform name or render style name deviates from the built-in one.
+        /// Always false for a family that is not among the defaults.
+        /// </summary>
+        public bool DiffersFromDefaults(MaterialFamily family)
+        {
+            return DiffersFrom(family, _DefaultFamiliesData);
+        }
+
+        /// <summary>
+        /// Puts the built-in platform name and render style name of one family back and returns
+        /// whether anything changed. Only these two names are affected, and a family that is not
+        /// among the defaults is left alone. The result is an edit like any other: it is persisted
+        /// by Save and can be taken back by DiscardUnsavedEdits.
+        /// </summary>
+        public bool RestoreDefaults(MaterialFamily family)
+        {
+            return ApplyPlatformNames(new[] { family }, _DefaultFamiliesData);
+        }
+
+        /// <summary>
+        /// Does the same for all families of this library.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            return ApplyPlatformNames(this._Families, _DefaultFamiliesData);
+        }
+
+        /// <summary>
+        /// Returns the platform name and render style name of one family to the values last loaded
+        /// or saved and tells whether anything changed.
+        /// </summary>
+        public bool DiscardUnsavedEdits(MaterialFamily family)
+        {
+            return ApplyPlatformNames(new[] { family }, this._SavedFamiliesData);
+        }
+
+        /// <summary>
+        /// Does the same for all families of this library, so HasUnsavedEdits is false afterwards.
+        /// </summary>
+        public bool DiscardUnsavedEdits()
+        {
+            return ApplyPlatformNames(this._Families, this._SavedFamiliesData);
+        }
+
+        /// <summary>
+        /// Copies both names from the source table onto the existing family objects, skipping
+        /// families without an entry there. _FamiliesData is rebuilt once at the end, and only if
+        /// a family changed.
+        /// </summary>
+        private bool ApplyPlatformNames(
+            IEnumerable<MaterialFamily> families,
+            IReadOnlyDictionary<string, Tuple<string, string, string, Color, Color>> source)
+        {
+            bool changed = false;
+
+            foreach (var f in families)
+            {
+                if (DiffersFrom(f, source))
+                {
+                    var data = source[f.InternalName];
+                    f.PlatformName = data.Item2;
+                    f.PlatformRenderStyleName = data.Item3;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this._FamiliesData = CreateData(this._Families);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares only the two editable names. A family without an entry in the source table
+        /// does not count as different.
+        /// </summary>
+        private static bool DiffersFrom(
+            MaterialFamily family,
+            IReadOnlyDictionary<string, Tuple<string, string, string, Color, Color>> source)
+        {
+            return source.TryGetValue(family.InternalName, out var data)
+                && (!string.Equals(family.PlatformName, data.Item2)
+                    || !string.Equals(family.PlatformRenderStyleName, data.Item3));
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if two families share an internal name.
         /// </summary>
         private static Dictionary<string, Tuple<string, string, string, Color, Color>> CreateData(
@@ -282,8 +393,12 @@
                     var serializer = new DataContractSerializer(this.GetType());
                     serializer.WriteObject(w, this);
                     w.Flush();
-                    return true;
-                }
+                }
+
+                // Reached only when the file is written and closed, so after a failure the edits
+                // still count as unsaved.
+                this._SavedFamiliesData = this._FamiliesData;
+                return true;
             }
             catch(Exception e)
             {
@@ -354,7 +469,7 @@
         /// <summary>
         /// The built-in family table that Init merges into every library. Its tuples use the same
         /// layout as _FamiliesData, and their first items also override stored values for these
-        /// keys.
+        /// keys. RestoreDefaults takes the platform names and render style names from here.
         /// </summary>
         private static IReadOnlyDictionary<string, Tuple<string, string, string, Color, Color>> _DefaultFamiliesData = new Dictionary<string, Tuple<string, string, string, Color, Color>>()
         {
